Pedestrians only leave for a train door when the first entry of the shared door list is present at the right moment. A seated or standing figure that starts before any doors are registered stays where it is for good, even after loading completes and doors appear. A walker whose first door entry is null stops patrolling and walks on the spot forever. A door list that is cleared or changed during the wait can break the figure outright. Every moving figure should wait for loading and for any usable door, then head to the nearest one.

MoveTowardsDoor opens with a single check: possibleTargets.Count > 0 && possibleTargets[0] != null. Only after that check passes does it wait for isloaded, play the 1.1 second sit-to-stand for type 2, and seed the nearest-target search from index 0. If the check fails, the coroutine simply ends. Three problems follow from this. They share one cause: whether a figure may leave is decided once, too early, and only by looking at entry 0.

The first problem affects seated (type 2) and standing (type 3) figures. They call MoveTowardsDoor right from Start, or one frame later. At that point isloaded has just been set false, and the door list is probably still empty, because the train manager fills it by clearing the list, allocating possibleTargetspos and possibleTargetsrot, and adding doors. So the check fails, the coroutine ends, and nothing ever starts it again. The file header says walking, seated and standing figures all end by walking to a target. For these two types that never happens unless the doors were registered first.

The second problem affects walkers. Traverse hands over to MoveTowardsDoor when isloaded is true and possibleTargets.Count > 0. With a list of [null, doorA], the count is 2. The Traverse chain stops, and MoveTowardsDoor fails its index-0 check and ends. The figure is left with animint 1 ("walk") and no coroutine moving it, so it walks in place forever, even though doorA is usable. The loop exit inside Traverse has the same weakness: it ends the leg on Count alone, not on a target that can actually be used.

The third problem is the gap between the check and its use. Entry 0 is checked, and then the coroutine may wait any number of 0.2 second polls plus the 1.1 second stand-up. After that it dereferences possibleTargets[0].transform. If the list was cleared in the meantime, this throws ArgumentOutOfRangeException. If that door object was destroyed, it fails as a destroyed object. Either way the coroutine dies partway through, and the figure is left standing.

My fix is one private helper that returns the index of the nearest usable entry, or -1 when there is none. An entry is usable when the GameObject is non-null and its index is within both possibleTargetspos and possibleTargetsrot. That bounds check keeps the index alignment that the header calls for without trusting the arrays blindly. The helper starts from float.MaxValue and compares with a strict <, so for equal distances the first index still wins, exactly as the old loop did with its strict > seeded from index 0. The choice of target therefore does not change in any case where the old code worked.

MoveTowardsDoor then polls every 0.2 seconds until both isloaded is true and the helper finds a usable target. This replaces the check-once-and-quit guard. Seated and standing figures now sit or stand until doors exist and loading is done, and then they leave. The stand-up still plays only for type 2. I also require playingAnim == "sit" so a restarted coroutine does not play it a second time. Once the stand-up finishes, the nearest target is chosen fresh from the helper, so the list's state after the wait is what counts. If every target vanished during those 1.1 seconds, the figure switches to idle (animint 0) and starts MoveTowardsDoor again to wait for new doors. It does not throw.

I considered keeping the outer if and only relaxing its condition to "any non-null entry". That would still decide too early, and it would still leave seated figures stuck when the list starts empty. I also considered re-indenting the whole body after removing the if. Instead I turn the old block into the else branch of the "no target after the stand-up" check. The two walking loops and the final SetActive(false) keep their indentation and behaviour, and the original closing brace now closes the else.

In Traverse, both decisions now use the same helper. The loop leaves early only when isloaded is true and a usable target exists, with isloaded tested first so unloaded walkers skip the search each frame. The handover at the end goes to MoveTowardsDoor only when the helper finds something; otherwise the walker keeps patrolling, as it already did for an empty list. Because StartCoroutine runs MoveTowardsDoor synchronously up to its first yield, a walker that qualified in Traverse passes the wait loop on the same frame and takes the else path straight away. The idle-and-restart branch cannot trigger for walkers.

Two worked cases. With isloaded true and possibleTargets [null, doorA], the old code leaves a walker walking in place and a seated figure seated. The new code sends both toward doorA's stored position, shifted 0.41 to 0.6 units along its right, and then onto the unshifted spot. In the second case, a type 2 figure starts with an empty list, and later the list gets one door and isloaded turns true. The old coroutine ended in its first frame. The new one notices within 0.2 seconds, plays sittostand, and walks out.

Some things stay the same. Type 4 still destroys its component after 0.2 seconds and freezes in OnDestroy. The static traverseCoroutine handling is unchanged. Whatever destroys HumanMovement components elsewhere still stops these coroutines with the component. The comments that describe the old behaviour have to be corrected. These are the SittingHumanInit note that the figure stays seated when entry 0 is missing, the Traverse wording about targets existing, and the header's "nearest entry", which becomes the nearest non-null entry.

A test should pin down four things. A seated figure started with an empty list leaves once the doors and isloaded are set. A walker with a null first entry and a valid second entry ends deactivated rather than running in place. Clearing the list during the stand-up leaves the figure idle and active rather than throwing. When two doors are equally distant, the lower index is still chosen.

@@ -1,7 +1,7 @@
 /*
  * Drives a pedestrian figure in one of four modes chosen by type: walking back and forth along the
  * numbered children of path (1), seated at point (2), standing at point (3), or frozen idle (4).
- * Walking, seated and standing figures end by walking to the nearest entry of the static
+ * Walking, seated and standing figures end by walking to the nearest non-null entry of the static
  * possibleTargets list and deactivating their GameObject. That switch is gated by isloaded, which
  * Start sets false and the coroutines only read, so other code must set it true. The three static
  * target collections are shared by every instance and must stay index-aligned, because
@@ -117,8 +117,8 @@
             transform.rotation = point.transform.rotation;
             animator.SetInteger("animint", 2);
             playingAnim = "sit";
-            // MoveTowardsDoor ends at once if possibleTargets is empty or its first entry is null,
-            // leaving the figure seated.
+            // MoveTowardsDoor keeps the figure seated until loading completes and a usable
+            // (non-null) target exists, then stands it up and walks it there.
             StartCoroutine(MoveTowardsDoor());
         }
         catch(Exception e)
@@ -175,10 +175,10 @@
         // Movement is always along transform.forward, so steering comes only from rotation;
         // lerpfloat grows by 0.02 per frame, so after 50 frames the slerp gives way to LookAt on
         // the checkpoint. The loop ends within 1 unit of the checkpoint, or after the frame in
-        // which isloaded is true and targets exist.
+        // which isloaded is true and a usable (non-null) target exists.
         while (Vector3.Distance(gameObject.transform.position, to.transform.position) > 1 && check)
         {
-            if (possibleTargets.Count > 0 && isloaded)
+            if (isloaded && NearestTargetIndex() >= 0)
             {
                 check = false;
             }
@@ -219,57 +219,72 @@
                 increment = true;
             }
         }
-        // Before loading the patrol continues; once loaded it leaves for a target only if one
-        // exists, otherwise it keeps patrolling.
+        // Before loading the patrol continues; once loaded it leaves for a target only if a usable
+        // (non-null) one exists, otherwise it keeps patrolling.
         if (!isloaded)
         {
             traverseCoroutine = StartCoroutine(Traverse(gameObject, checkpoints[nextcp]));
 
         }
-        else if (possibleTargets.Count > 0)
+        else if (NearestTargetIndex() >= 0)
             StartCoroutine(MoveTowardsDoor());
         else
             traverseCoroutine = StartCoroutine(Traverse(gameObject, checkpoints[nextcp]));
 
     }
 
+    // Returns the index of the nearest non-null entry of possibleTargets that also has a stored
+    // position and rotation, or -1 when there is none. On equal distances the lower index wins.
+    int NearestTargetIndex()
+    {
+        int nearest = -1;
+        float mindistance = float.MaxValue;
+        for (int i = 0; i < possibleTargets.Count; i++)
+        {
+            if (possibleTargets[i] == null || possibleTargetspos == null || possibleTargetsrot == null)
+                continue;
+            if (i >= possibleTargetspos.Length || i >= possibleTargetsrot.Length)
+                continue;
+            float distance = Vector3.Distance(transform.position, possibleTargets[i].transform.position);
+            if (distance < mindistance)
+            {
+                mindistance = distance;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
 //Moving from center of the track, towards the door.
     IEnumerator MoveTowardsDoor()
     {
-        if (possibleTargets.Count > 0 && possibleTargets[0]!=null)
-        {
-            // Polls every 0.2 seconds until loading completes.
-            while (!isloaded)
-            {
-                yield return new WaitForSeconds(0.2f);
-            }
-            if (type == 2)
-            {
-                animator.SetInteger("animint", 3);
-                playingAnim = "sittostand";
-                // Gives the stand-up animation 1.1 seconds before walking.
-                yield return new WaitForSeconds(1.1f);
-            }
-            // Index 0 seeds the search because the guard above proved it non-null; later null
-            // entries are skipped.
-            float mindistance = Vector3.Distance(transform.position, possibleTargets[0].transform.position);
-            target = possibleTargets[0];
-            targetPos = HumanMovement.possibleTargetspos[0];
-            targetRot = HumanMovement.possibleTargetsrot[0];
-
-            for (int i = 0; i < possibleTargets.Count; i++)
-            {
-                if (possibleTargets[i] != null)
-                    if (mindistance > Vector3.Distance(transform.position, possibleTargets[i].transform.position))
-                    {
-                        mindistance = Vector3.Distance(transform.position, possibleTargets[i].transform.position);
-                        target = possibleTargets[i];
-                        targetPos = HumanMovement.possibleTargetspos[i];
-                        targetRot = HumanMovement.possibleTargetsrot[i];
-                    }
-
-
-            }
+        // Polls every 0.2 seconds until loading completes and a usable target exists, so a figure
+        // started before the targets are registered still leaves once they are.
+        while (!isloaded || NearestTargetIndex() < 0)
+        {
+            yield return new WaitForSeconds(0.2f);
+        }
+        if (type == 2 && playingAnim == "sit")
+        {
+            animator.SetInteger("animint", 3);
+            playingAnim = "sittostand";
+            // Gives the stand-up animation 1.1 seconds before walking.
+            yield return new WaitForSeconds(1.1f);
+        }
+        // The targets may have changed while waiting, so the nearest one is chosen only now.
+        int index = NearestTargetIndex();
+        if (index < 0)
+        {
+            // Every target went away during the stand-up: stand idle and wait for new ones.
+            animator.SetInteger("animint", 0);
+            playingAnim = "idle";
+            StartCoroutine(MoveTowardsDoor());
+        }
+        else
+        {
+            target = possibleTargets[index];
+            targetPos = HumanMovement.possibleTargetspos[index];
+            targetRot = HumanMovement.possibleTargetsrot[index];
             
             
             Vector3 targetPosNochange = targetPos;
